The PIN modal can be opened for three jobs: plain submit, export, or delete. Today each job has its own factory method, and each repeats the same close and create commands. Only the third command differs, and it is chosen by the method name alone. A caller that decides the job at run time has to branch over three method names itself. The next variant would mean copying the whole body again.

I want the PIN wrapper built from one place that takes the job as a value, with an unknown value rejected. The three existing entry points must keep working exactly as they do now.

The factory has three PIN methods: CreatePinModalCommandContextWrapper, CreatePinExportModalCommandContextWrapper and CreatePinDeleteModalCommandContextWrapper. Each builds a PinModalCommandContextWrapper from three commands. The first two arguments are identical in all three bodies: ModalCommandFactory.CreateCloseModalCommand<HomePageState>(serviceProvider) and ModalCommandFactory.CreatePinCreateCommand(serviceProvider). The third argument is what gives each variant its meaning. It is CreatePinSubmitCommand, HomePageCommandFactory.CreateContextExportWithPinCommand or CreatePinDeleteCommand.

The comment in the delete variant already warns about this. It says that whatever reads the third slot runs delete in that variant. So the wrapper type does not encode what the modal is for. The only place that decides it is which of three method names the caller picks. Code in the view model factory that opens a PIN prompt therefore has to hard-code one of three calls. Choosing the job from data means writing a switch over method names at every call site. A fourth job would be a fourth copy of the same close/create pair, and a fourth place where the pair could drift.

What I want is a value that names the job and a single builder that maps that value to the right third command. I will add a small enum nested in the factory, PinModalPurpose, with the members Submit, Export and Delete. I nest it because it exists only to talk to this factory. The enum is public, but the class is internal, so it does not leak any further than the factory does. Submit comes first so that default(PinModalPurpose) means the same thing as the existing parameterless CreatePinModalCommandContextWrapper. That is the plain submit variant, so an uninitialised field picks the old default behaviour rather than delete.

The builder is a second overload of CreatePinModalCommandContextWrapper that takes the service provider and the purpose. I considered adding an optional purpose parameter to the existing method. That would turn a one-argument call into a different method signature and could clash in overload resolution with the parameterless form. A separate two-argument overload leaves the existing call CreatePinModalCommandContextWrapper(serviceProvider) binding exactly where it binds today.

Inside the overload, the order of work matters. The original bodies evaluate their arguments left to right: close first, then create, then the job-specific command. I keep that order. The close and create commands go into locals first, then a switch expression builds the wrapper with the third command produced inside the matching arm. Each arm constructs a PinModalCommandContextWrapper, so the switch has a single result type. I never need to name the type the command factories return, which I would have to guess. Using var for the locals has the same benefit: whatever those factories return today flows into the constructor just as it did when the calls were inline.

An undefined purpose, for example a value cast from an integer, must not quietly produce some wrapper. I check Enum.IsDefined(typeof(PinModalPurpose), purpose) before anything is created and throw ArgumentOutOfRangeException naming the purpose parameter. Validating up front means a bad value does not resolve a close command or a create command only to throw them away. The switch expression still needs a discard arm for completeness. That arm throws the same exception with the same message, so the two failure paths cannot disagree. I use the non-generic IsDefined overload because it works on every framework version this project might target.

The three existing methods become one-line delegations. CreatePinModalCommandContextWrapper(serviceProvider) calls the overload with Submit, the export method passes Export, and the delete method passes Delete. Their names, parameters and return types stay the same, so the calls in the view model factory compile unchanged. Each call still gets a wrapper whose third slot holds the same command as before. Only the construction path moves.

Several comments have to follow the change. The note in the parameterless PIN method, which says the third slot holds the submit command, moves into the new overload in a broader form: all variants share close and create, and only the third slot differs. The delete method's warning about its third slot stays true, but it now explains that the delete variant is chosen through the purpose value. The export method's summary already describes what it builds, so it stays. The class summary keeps its first sentence and gains a sentence saying that PIN wrappers are chosen by purpose.

Take the call CreatePinExportModalCommandContextWrapper(serviceProvider). Under the present lines it builds the close command, then the create command, then CreateContextExportWithPinCommand, and passes all three to the wrapper. Under the new lines it calls the overload with PinModalPurpose.Export. The purpose passes the IsDefined check, the close and create locals are built in that order, and the Export arm calls CreateContextExportWithPinCommand and constructs the wrapper. The result is the same three commands in the same slots, built in the same sequence.

Now take a call that today cannot be written at all: CreatePinModalCommandContextWrapper(serviceProvider, (PinModalPurpose)7). The IsDefined check fails and an ArgumentOutOfRangeException is thrown for the purpose argument with the message "Unknown PIN modal purpose.". No command factory is touched. A call with PinModalPurpose.Delete returns a wrapper whose third slot holds CreatePinDeleteCommand, the same as CreatePinDeleteModalCommandContextWrapper gives.

I am deliberately leaving the other wrappers alone. The exclude-SSID and exclude-IPs methods share a similar shape, but each binds a connection object and draws on its own command set. Folding them into this purpose scheme would mix two different concerns. The multi-modal wrapper's fixed error navigator is also a separate question. It relates to state typing, not to the PIN slot, and its comment already documents that choice.

Tests should pin down a few things. For each of the three purpose values, the third command of the returned wrapper should be of the same kind the matching legacy method produces. Each legacy method should return a wrapper equivalent to the overload called with its purpose. default(PinModalPurpose) should behave like the parameterless method. An undefined value should throw ArgumentOutOfRangeException with the parameter name purpose, ideally with a check that no close command was resolved from the service provider before the throw. Those cases together guard both the mapping and the compatibility of the old entry points.

@@ -11,9 +11,31 @@
 
 /// <summary>
 /// Factory class for creating context wrappers for modal dialogs.
+/// PIN modal wrappers are chosen by <see cref="ModalContextWrapperFactory.PinModalPurpose"/>.
 /// </summary>
 static class ModalContextWrapperFactory
 {
+    /// <summary>
+    /// Identifies which command a PIN modal places in its third (submit) slot.
+    /// </summary>
+    public enum PinModalPurpose
+    {
+        /// <summary>
+        /// The third slot holds the plain PIN submit command. This is the default value.
+        /// </summary>
+        Submit,
+
+        /// <summary>
+        /// The third slot exports the connection once the PIN matches.
+        /// </summary>
+        Export,
+
+        /// <summary>
+        /// The third slot holds the PIN delete command.
+        /// </summary>
+        Delete
+    }
+
     /// <summary>
     /// Creates a <see cref="MultiModalContextWrapper"/> instance.
     /// </summary>
@@ -86,18 +108,54 @@
     }
 
     /// <summary>
-    /// Creates an instance of the <see cref="PinModalCommandContextWrapper"/> class.
+    /// Creates an instance of the <see cref="PinModalCommandContextWrapper"/> class for the given purpose.
+    /// </summary>
+    /// <param name="serviceProvider">The service provider.</param>
+    /// <param name="purpose">Selects the command placed in the third (submit) slot.</param>
+    /// <returns>An instance of the <see cref="PinModalCommandContextWrapper"/> class.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="purpose"/> is not a defined value.</exception>
+    public static PinModalCommandContextWrapper CreatePinModalCommandContextWrapper(IServiceProvider serviceProvider, PinModalPurpose purpose)
+    {
+        // Validate before any command is created so an unknown purpose builds nothing.
+        if (!Enum.IsDefined(typeof(PinModalPurpose), purpose))
+        {
+            throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Unknown PIN modal purpose.");
+        }
+
+        // Every variant shares the close and create commands; only the third slot differs.
+        var closeCommand = ModalCommandFactory.CreateCloseModalCommand<HomePageState>(serviceProvider);
+        var createCommand = ModalCommandFactory.CreatePinCreateCommand(serviceProvider);
+
+        return purpose switch
+        {
+            PinModalPurpose.Submit => new PinModalCommandContextWrapper(
+                closeCommand,
+                createCommand,
+                ModalCommandFactory.CreatePinSubmitCommand(serviceProvider)
+            ),
+            PinModalPurpose.Export => new PinModalCommandContextWrapper(
+                closeCommand,
+                createCommand,
+                HomePageCommandFactory.CreateContextExportWithPinCommand(serviceProvider)
+            ),
+            PinModalPurpose.Delete => new PinModalCommandContextWrapper(
+                closeCommand,
+                createCommand,
+                ModalCommandFactory.CreatePinDeleteCommand(serviceProvider)
+            ),
+            _ => throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "Unknown PIN modal purpose.")
+        };
+    }
+
+    /// <summary>
+    /// Creates an instance of the <see cref="PinModalCommandContextWrapper"/> class whose third
+    /// slot holds the submit command.
     /// </summary>
     /// <param name="serviceProvider">The service provider.</param>
     /// <returns>An instance of the <see cref="PinModalCommandContextWrapper"/> class.</returns>
     public static PinModalCommandContextWrapper CreatePinModalCommandContextWrapper(IServiceProvider serviceProvider)
     {
-        // The third slot holds the submit command.
-        return new PinModalCommandContextWrapper(
-            ModalCommandFactory.CreateCloseModalCommand<HomePageState>(serviceProvider),
-            ModalCommandFactory.CreatePinCreateCommand(serviceProvider),
-            ModalCommandFactory.CreatePinSubmitCommand(serviceProvider)
-        );
+        return CreatePinModalCommandContextWrapper(serviceProvider, PinModalPurpose.Submit);
     }
 
     /// <summary>
@@ -108,11 +166,7 @@
     /// <returns>An instance of the <see cref="PinModalCommandContextWrapper"/> class.</returns>
     public static PinModalCommandContextWrapper CreatePinExportModalCommandContextWrapper(IServiceProvider serviceProvider)
     {
-        return new PinModalCommandContextWrapper(
-            ModalCommandFactory.CreateCloseModalCommand<HomePageState>(serviceProvider),
-            ModalCommandFactory.CreatePinCreateCommand(serviceProvider),
-            HomePageCommandFactory.CreateContextExportWithPinCommand(serviceProvider)
-        );
+        return CreatePinModalCommandContextWrapper(serviceProvider, PinModalPurpose.Export);
     }
 
     /// <summary>
@@ -122,13 +176,9 @@
     /// <returns>An instance of the <see cref="PinModalCommandContextWrapper"/> class.</returns>
     public static PinModalCommandContextWrapper CreatePinDeleteModalCommandContextWrapper(IServiceProvider serviceProvider)
     {
-        // Reuses PinModalCommandContextWrapper but puts the delete command in the third slot, so
-        // any code that reads that slot runs delete in this variant.
-        return new PinModalCommandContextWrapper(
-            ModalCommandFactory.CreateCloseModalCommand<HomePageState>(serviceProvider),
-            ModalCommandFactory.CreatePinCreateCommand(serviceProvider),
-            ModalCommandFactory.CreatePinDeleteCommand(serviceProvider)
-        );
+        // The Delete purpose puts the delete command in the third slot, so any code that reads
+        // that slot runs delete in this variant.
+        return CreatePinModalCommandContextWrapper(serviceProvider, PinModalPurpose.Delete);
     }
 
     /// <summary>
